The orthogonal layout always derives node size from half of the minimal distance. In the general style each node becomes a square of that size; in the other style each node's box grows by that amount. A caller who wants smaller or larger nodes can only change the minimal distance, which is meant to control spacing.

Let callers choose what share of the minimal distance goes into node size, in both styles. Without a choice, results must stay exactly as they are. Only shares strictly between 0 and 1 make sense; anything else should be rejected with an argument exception.

The factor that decides how big nodes get is written into the sizing code as a literal. For the general style, the call that sets the size passes minDistance * 0.5 for both width and height. For the bme style, the box around the corners is widened and heightened by minDistance * 0.5 and its position is moved back by minDistance * 0.25. Nothing in those lines lets a caller influence the proportion; the only input is minDistance itself.

That is awkward because minDistance is documented as the distance between two nodes. Someone who finds the nodes too heavy for the drawing has to lower the distance to shrink them, and the value they lower is the one that is supposed to describe spacing. Size and spacing are two separate wishes, and at present one number answers both.

I want a second setting that holds the share of the minimal distance used for node size, starting at 0.5. A share suits this code better than an absolute size, because the existing formulas are already proportional: if a caller doubles the distance, the nodes double with it, and that relation should survive. An absolute size would also need some rule for the case where nobody sets it, whereas a ratio of 0.5 simply is the current behaviour.

Another option would be to leave the nodes with whatever size they had before. I decide against it here. In the general style every node gets the same square, and in the bme style the size follows from the corner box, so keeping old sizes would be a different layout policy and not an adjustment of this one. It could also make nodes larger than the spacing, which a bounded share of the distance guards against.

One setting should serve both styles. In the general style it gives the side of the square directly. In the bme style it gives the total growth of the box, and the shift has to be half of that growth so the box still extends equally on every side. The present 0.5 and 0.25 are exactly that pair, so the two literals must not become independent values; if only the growth were adjustable, any other share would push the box off its corners.

Take a distance of 8. In the general style a node is 4 by 4 today, and with the default share it stays 4 by 4; with a share of 0.25 it becomes 2 by 2. In the bme style, corners running from 0 to 20 give size 24 at position -2 today. The default share gives a growth of 4 and a shift of 2, so again 24 at -2. With 0.25 the growth is 2 and the shift is 1, which gives size 22 at position -1, still centred on the same corners.

The default results are not merely close but identical. Multiplying an int by 0.5 and then by 0.5 again is exact in double arithmetic, so it equals multiplying by 0.25 once. The program creates this class with its parameterless constructor and then picks a style through S with the values 1 and 0; code that does only that never touches the new setting and therefore gets the sizes it gets now.

The range needs a decision. At 0 a node in the general style would have no extent at all. At 1, two boxes whose corners lie exactly the minimal distance apart would each grow by half of it towards the other and touch, and above 1 they would overlap. So I accept only values strictly between 0 and 1. The check is phrased as the negation of being inside the range, because NaN fails every comparison and would slip past a test written as too small or too large. A bad value raises ArgumentOutOfRangeException at the setter, where the mistake is made, and leaves the earlier value in place.

Several comments state the fixed proportion and would become false: the one that speaks of a fixed size of half the minimal distance, and the one that says the box grows by half and shifts by a quarter. Both have to describe the share, and the worked example with 24 and -2 should name the ratio it assumes. The class summary is a good place to tell a reader that the setting exists and what it means in each style. I also add a way to read the current share.

A test should pin the default first: with distance 8, the two results above must come out unchanged without any call to the setter. Then it should set 0.25 and check 2 by 2 in one style and 22 at -1 in the other, the position mattering as much as the size. Finally it should confirm that 0, 1, a negative number and NaN are all refused, and that the share read back after a refusal is still the previous one.

@@ -16,6 +16,12 @@
 	/// positions, node sizes and edge paths back to the input graph. The internal graph can be
 	/// accessed through the updater returned by <see cref="CE"/>.
 	/// </para>
+	/// <para>
+	/// The size of the nodes follows from the minimal distance and the share of it that is set
+	/// with <see cref="SetNodeSizeRatio"/>. In the style <see cref="P"/> the share is the side
+	/// length of every node, in the style <see cref="bme"/> it is the amount by which the box
+	/// around the corners of a node grows.
+	/// </para>
 	/// </summary>
 	internal class PEC:MYS
 	{
@@ -36,6 +42,8 @@
 		private short layoutStyle;
 		/// <summary>minimal distance between two nodes </summary>
 		private int minDistance;
+		/// <summary>share of the minimal distance that is used for the node size </summary>
+		private double nodeSizeRatio = 0.5;
 		/// <summary>maps each node to its internal node or face </summary>
 		private IEE nodeTargets;
 		/// <summary>maps each edge to its internal edge </summary>
@@ -69,6 +77,32 @@
 		public virtual void  EE(int dist)
 		{
 			minDistance = dist;
+		}
+		/// <summary> Sets the share of the minimal distance that is used for the node size.
+		/// <para>
+		/// The default is 0.5. Smaller values give smaller nodes and leave more space between
+		/// them, larger values give larger nodes. The minimal distance itself is not changed.
+		/// </para>
+		/// </summary>
+		/// <param name="ratio">share of the minimal distance, greater than 0 and less than 1
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">if the ratio is outside of that range
+		/// </exception>
+		public virtual void  SetNodeSizeRatio(double ratio)
+		{
+			// At 1 the boxes of two nodes at minimal distance would touch. The condition is
+			// negated as a whole so that NaN is rejected too.
+			if (!(ratio > 0d && ratio < 1d))
+			{
+				throw new ArgumentOutOfRangeException("ratio", "The node size ratio must be greater than 0 and less than 1.");
+			}
+			nodeSizeRatio = ratio;
+		}
+		/// <summary> Returns the share of the minimal distance that is used for the node size.
+		/// </summary>
+		public virtual double GetNodeSizeRatio()
+		{
+			return nodeSizeRatio;
 		}
 		/// <summary> Returns the graph updater.</summary>
         [System.Runtime.CompilerServices.SpecialName()]
@@ -400,10 +434,11 @@
 				
 				if (layoutStyle == P)
 				{
-					// In this style every node gets a fixed size of half the minimal distance and
-					// is centered between the face corners. In the other style the node is
-					// stretched over the whole face box.
-					graph.TN(node, minDistance * 0.5, minDistance * 0.5);
+					// In this style every node gets the same size, the chosen share of the minimal
+					// distance, and is centered between the face corners. In the other style the
+					// node is stretched over the whole face box.
+					double size = minDistance * nodeSizeRatio;
+					graph.TN(node, size, size);
 					
 					VSE topXs = new VSE();
 					VSE bottomXs = new VSE();
@@ -465,11 +500,12 @@
 				
 				if (layoutStyle == bme)
 				{
-					// The box grows by half the minimal distance and shifts by a quarter of it, so
-					// it extends a quarter on each side. For example, corners from 0 to 20 with
-					// distance 8 give size 24 at position -2.
-					graph.TN(node, maxx - minx + minDistance * 0.5, maxy - miny + minDistance * 0.5);
-					graph.RN(node, minx - minDistance * 0.25, miny - minDistance * 0.25);
+					// The box grows by the chosen share of the minimal distance and shifts by half
+					// of that growth, so it extends equally on each side. For example, corners from
+					// 0 to 20 with distance 8 and ratio 0.5 give size 24 at position -2.
+					double growth = minDistance * nodeSizeRatio;
+					graph.TN(node, maxx - minx + growth, maxy - miny + growth);
+					graph.RN(node, minx - growth * 0.5, miny - growth * 0.5);
 				}
 				
 				nodeCursor.G();
